The control entry handles the class attribute as a list of names, but the style attribute is only available as one raw string. To change one CSS property today, such as hiding an element with display or changing a color, code has to read the whole style, split it by hand and write it back. This is easy to get wrong and can leave duplicate or stale properties. I want to read, set and remove a single style property by name. The rest of the style should be kept in order, and a style left with no properties should not render at all.

Right now the class only knows the style attribute as an ordinary entry in `_dictionaryAttr`. `SetAttr("style", ...)` stores it under the lowercased key `style`, `GetAttr("style")` returns it whole, and `ToString` writes it out as `style="..."` like any other attribute. The class attribute gets special treatment through `HasClassName`, `AddClassName` and `RemoveClassName`, because it is a compound value. The style attribute is compound in the same way, as a `;`-separated list of `name:value` declarations, but nothing here understands that structure. The gap is the counterpart of the class helpers that was never written.

I want three public operations. `GetStyle(name)` returns one property's value, or an empty string when it is missing, which matches how `GetAttr` and `GetText` report absence. `SetStyle(name, value)` replaces or appends one declaration. `RemoveStyle(name)` drops a declaration. Two private helpers do the work: one parses the stored string into an ordered list of key/value pairs, and one writes such a list back. The three public methods then stay short, in the same way the class helpers each re-split the class string on every call rather than caching a parsed form.

Parsing splits on `;` with `StringSplitOptions.RemoveEmptyEntries`, so a trailing semicolon or a doubled one does no harm. Each part is then split at its first `:`, so a value that contains a colon, like a URL in `background:url(http://x)`, stays whole. Names are trimmed and lowercased, because CSS property names are case-insensitive and `SetAttr` already lowercases attribute names. Values are trimmed but keep their case. A part with no colon, or with an empty name, is skipped. This means a malformed fragment in a hand-written style disappears the first time the style is rewritten through these methods. I accept that, because such a fragment has no meaning to a browser anyway. A `;` inside a quoted value would be cut apart. I am not writing a CSS tokenizer for that case.

I use plain `string.Split` here, not the `ToSplitStrings` extension the class code uses. I don't know for sure how that extension treats empty pieces. Here I need empties removed, and `RemoveEmptyEntries` states that directly.

Order matters because the style is written back into markup, and a maintainer reading the page output should not see the declarations reshuffled. That is why I use a list of pairs and not a dictionary. When `SetStyle` targets an existing property, the new pair goes where the first occurrence stood. Duplicates also need care. A style string such as `color:red;color:blue` is legal, and the browser uses the last declaration. So `GetStyle` returns the last match, and `SetStyle` removes every occurrence before putting the single new pair at the first one's position. Since that position is the first match, removing the later duplicates does not shift it. `RemoveStyle` removes all occurrences too, and only writes back if something was actually removed, so a call that changes nothing leaves the stored string byte for byte as it was.

An empty or null value passed to `SetStyle` is treated as a removal. A declaration like `color:` is useless, and this gives callers a natural way to clear a property. When the last declaration goes, the writer removes the `style` key through the existing `RemoveAttr`, so `ToString` prints no `style=""` at all. This differs on purpose from `RemoveClassName`, which leaves an empty class string behind. I am not changing that method, because its current output may be relied on.

Here is a worked example. Suppose the stored style is `color: red; width:10px`. Today `GetAttr("style")` returns exactly that string and there is no way to get only the width. With the new methods, `GetStyle("width")` gives `10px`, and `SetStyle("Color", "blue")` rewrites the attribute to `color:blue;width:10px`. The write normalizes the spacing and keeps the order. `RemoveStyle("width")` then leaves `color:blue`, and a further `RemoveStyle("color")` removes the key, so `ToString` no longer contains a style pair. A second example is `SetStyle("display", "none")` on a control with no style. It creates `style` with the value `display:none`. The existing keys stay as they are, and the new one lands after them in the dictionary, so `ToString` writes `style="display:none"` after the other attributes.

Some things are deliberately unaffected. `GetAttr`, `SetAttr`, `ToString` and the reserved `#text` and `#visible` keys behave exactly as before, and `SetVisible` does not touch the style. Visibility in this class is a separate server-side flag, not CSS, so I keep the two apart. There is one limitation inherited from `GetAttr`. If `AddAttr` supplies a dictionary whose key is `Style` in mixed case, the style methods will not find it, because they look up the lowercase key, just as `GetAttr` does. Writing through `SetStyle` in that case adds a second, lowercase `style` entry. That fits the lowercase convention already used here, and I will name the key in a constant next to the existing reserved names so the spelling lives in one place. The writer has no null guard of its own, just like `SetText` and `SetAttr`. The readers do guard against a null dictionary, as the other getters do.

The file's header comment describes the class attribute's list handling, so it needs a sentence about style as well. Otherwise the comment would suggest that class is the only compound attribute.

A test should pin down these cases: replacement in place with normalized output (`color: red; width:10px` plus `SetStyle("Color","blue")` gives `color:blue;width:10px`), appending a new property, last-wins reading with duplicates, collapsing duplicates on set, `SetStyle(name, "")` acting as removal, and the absence of any `style` pair in `ToString` once the last property is removed. It should also check that `GetStyle` returns an empty string on a control with no style.

@@ -4,7 +4,9 @@
  * under the reserved keys #text and #visible. ToString, GetAttr and SetAttr skip those keys, so
  * they never appear as HTML attributes. The class attribute is treated as a space-separated list
  * by HasClassName, AddClassName and RemoveClassName, and ToString renders the remaining entries as
- * name="value" pairs.
+ * name="value" pairs. The style attribute is likewise treated as a list of name:value
+ * declarations by GetStyle, SetStyle and RemoveStyle, which keep the declaration order and drop
+ * the style attribute entirely once its last declaration is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         private const string mVisibleName = "#visible";
         private const string mTextName = "#text";
+        private const string mStyleName = "style";
 
         /// <summary>
         /// 当前控件ID
@@ -285,6 +288,69 @@
         }
 
         /// <summary>
+        /// 获取样式值，不存在时返回空字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetStyle(string name)
+        {
+            name = name.Trim().ToLower();
+            string result = string.Empty;
+            // With duplicate declarations the last one wins, as it does in the browser.
+            foreach (KeyValuePair<string, string> item in GetStyleList())
+            {
+                if (item.Key == name)
+                {
+                    result = item.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 设置样式值，值为空时移除该样式
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetStyle(string name, string value)
+        {
+            name = name.Trim().ToLower();
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveStyle(name);
+                return;
+            }
+            List<KeyValuePair<string, string>> list = GetStyleList();
+            // An existing declaration is replaced at its first position; duplicates are dropped.
+            int index = list.FindIndex(item => item.Key == name);
+            list.RemoveAll(item => item.Key == name);
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value.Trim());
+            if (index >= 0)
+            {
+                list.Insert(index, pair);
+            }
+            else
+            {
+                list.Add(pair);
+            }
+            SaveStyleList(list);
+        }
+
+        /// <summary>
+        /// 移除样式值
+        /// </summary>
+        /// <param name="name"></param>
+        public void RemoveStyle(string name)
+        {
+            name = name.Trim().ToLower();
+            List<KeyValuePair<string, string>> list = GetStyleList();
+            if (list.RemoveAll(item => item.Key == name) > 0)
+            {
+                SaveStyleList(list);
+            }
+        }
+
+        /// <summary>
         /// 移除属性
         /// </summary>
         /// <param name="attrName"></param>
@@ -297,5 +363,39 @@
                 _dictionaryAttr.Remove(attrName);
             }
         }
+
+        private List<KeyValuePair<string, string>> GetStyleList()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            if (_dictionaryAttr != null && _dictionaryAttr.ContainsKey(mStyleName))
+            {
+                string oValue = _dictionaryAttr[mStyleName].ToString();
+                foreach (string part in oValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Split at the first colon only, so values such as url(http://x) stay whole.
+                    int pos = part.IndexOf(':');
+                    if (pos <= 0)
+                    {
+                        continue;
+                    }
+                    string key = part.Substring(0, pos).Trim().ToLower();
+                    if (key.Length > 0)
+                    {
+                        list.Add(new KeyValuePair<string, string>(key, part.Substring(pos + 1).Trim()));
+                    }
+                }
+            }
+            return list;
+        }
+
+        private void SaveStyleList(List<KeyValuePair<string, string>> list)
+        {
+            if (list.Count == 0)
+            {
+                RemoveAttr(mStyleName);
+                return;
+            }
+            _dictionaryAttr[mStyleName] = string.Join(";", list.Select(item => item.Key + ":" + item.Value));
+        }
     }
 }
